One price image that cannot be loaded currently costs the pelt trader every price tag above 20. If the image for 27 is missing, a pelt priced 30 is also left to the game's own method, although its image is fine. Each new card then starts the loading again.

A missing or unreadable image should affect only the price it belongs to, and all other prices above 20 should still show their tags. A card whose own image is unavailable should simply go without a tag, with the failed load still logged, rather than being handed to the game's method.

The prefix handles prices above 20 in two steps. It asks EnsurePriceTextures to get the sequencer's texture array ready, then reads the one slot it needs through textureIndex. The trouble is that the first step answers a bigger question than the second one asks. The prefix needs one texture, but EnsurePriceTextures only says yes when every slot from 21 to 40 is filled.

The cause is in the loading code. When GetImageAsTexture gives null, the method logs the file name and returns false on the spot. As the comment there says, this happens before SetValue, so everything loaded so far is thrown away. The prefix then sees false and returns true, which hands the card to the game's method. The next card starts the same loading again and stops at the same file.

Take a sequencer whose array has 21 entries, with 27.png missing and a pelt priced 30. Today the loads for 21 to 26 succeed, 27 fails, the method returns false, and 30.png is never even tried. The card goes to the game's method with the array still at 21 entries, so index 30 does not exist in it. With the new lines, slot 27 stays empty, loading goes on, slot 30 is filled, and the prefix builds the tag for 30 itself.

So a failed load should be a continue rather than a return. That alone is not enough, because the check for an already extended array also insists on all the slots. With 27 permanently empty, that check would fail for every card, and each one would copy the array and try the missing file again. I therefore pass textureIndex into EnsurePriceTextures and ask only whether the array is long enough and that one slot is filled. For price 30 the second call then returns at once. For price 27 the load is retried, which is reasonable, since that is the only price still lacking something.

Passing the index means the clamp has to come first. At the moment Math.Min(price, MAX_PRICE) is computed after the call; I move it above. A price of 55 therefore asks for slot 40, as it does when the texture is read today. It also means that a missing 40.png affects 40 and everything above it, which follows from those prices sharing one picture.

The next question is what to do with the card whose own image is missing. Once the array is written back with a hole in it, returning true is no longer a harmless fallback: the game's method would be given an array that does have an index 27, but with nothing in it. Depending on how that method uses the texture, which I still have to check, it would probably put up a blank tag. I prefer to return false there, so the card just has no tag. This is a visible difference for that one case, because the game's method is no longer run for it.

I considered filling a hole with the nearest lower texture, much as prices beyond the maximum already borrow the picture for 40. For a missing file in the middle of the range that would show 26 on a pelt that costs 27, and a wrong price at a trader is worse than none. Discarding the whole array on failure, as now, avoids holes but is exactly what makes one file spoil the rest. The empty-slot check in the prefix is the smaller price to pay. The other half of that condition, a null array or an index past its end, keeps its log message and still falls back to the game's method.

There is a second way a load can fail. The present line only deals with a null result, but the helper reads a file, so it may well throw when the file is absent or damaged. An exception there would leave the loop and the prefix altogether, and no other price would be served. I catch it around that single call, log its message, and let it run into the same null branch, so both kinds of failure end with one empty slot and the existing message naming the file.

The comment at the top of the file says that any failed step returns true. That stops being accurate, so it has to describe the empty slot and the card without a tag. The comment on the readiness check and the one about discarded textures change for the same reason.

A test should use a 21-entry array with one image unavailable. Price 30 should get a tag carrying the texture from slot 30, and a second card at 30 should cause no further loads. Price 27 should get no tag, with the prefix returning false. The same pair should hold when the loader throws instead of returning null. Price 20 should still go to the game's method, and price 55 should still use slot 40.

@@ -1,10 +1,11 @@
 /*
  * Lets the pelt trader show price tags for prices above 20. For such a price, the prefix first
  * makes sure the sequencer's tag texture array has 41 slots, filling slots 21 to 40 from numbered
- * image files. It then builds and animates the tag itself and skips the game's method. For a price
- * of 20 or less, or when any step fails, it returns true so the game's method runs instead. The
- * extended array is written back to the sequencer, so later calls on the same sequencer find it
- * already extended.
+ * image files. A slot whose image cannot be loaded stays empty, and a card at that price gets no
+ * tag. For the other prices the prefix builds and animates the tag itself. Either way it skips the
+ * game's method. For a price of 20 or less, or when any other step fails, it returns true so the
+ * game's method runs instead. The extended array is written back to the sequencer, so later calls
+ * on the same sequencer find it already extended.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,12 @@
             if (price <= 20)
                 return true;
 
-            // 确保价格贴图数组已扩展
-            if (!EnsurePriceTextures(__instance))
-                return true; // 回退到原版
-
             // 价格超过最大贴图范围时使用 40 的贴图
             int textureIndex = Math.Min(price, MAX_PRICE);
+
+            // 确保价格贴图数组已扩展
+            if (!EnsurePriceTextures(__instance, textureIndex))
+                return true; // 回退到原版
 
             // 获取预制体
             GameObject pricetagPrefab = PricetagPrefabField != null
@@ -67,12 +68,17 @@
 
             // 获取贴图数组
             Texture[] textures = PricetagTexturesField.GetValue(__instance) as Texture[];
-            if (textures == null || textureIndex >= textures.Length || textures[textureIndex] == null)
+            if (textures == null || textureIndex >= textures.Length)
             {
                 Debug.LogError("[GALROVIA] 价格标签贴图无效：" + textureIndex +
                     "，数组长度：" + (textures == null ? -1 : textures.Length));
                 return true; // 回退到原版
             }
+
+            // The image for this price could not be loaded, which is already logged. The game's
+            // method would meet the same empty slot, so the card is left without a tag.
+            if (textures[textureIndex] == null)
+                return false;
 
             GameObject gameObject = UnityEngine.Object.Instantiate(pricetagPrefab);
             gameObject.transform.SetParent(__0.transform);
@@ -107,7 +113,7 @@
             return false; // 跳过原版方法
         }
 
-        private static bool EnsurePriceTextures(BuyPeltsSequencer instance)
+        private static bool EnsurePriceTextures(BuyPeltsSequencer instance, int textureIndex)
         {
             if (PricetagTexturesField == null)
             {
@@ -122,22 +128,9 @@
                 return false;
             }
 
-            // The array counts as extended only if it is long enough and slots 21 to 40 are all
-            // filled.
-            bool alreadyExtended = original.Length > MAX_PRICE;
-            if (alreadyExtended)
-            {
-                for (int i = 21; i <= MAX_PRICE; i++)
-                {
-                    if (original[i] == null)
-                    {
-                        alreadyExtended = false;
-                        break;
-                    }
-                }
-            }
-
-            if (alreadyExtended)
+            // The array is ready if it is long enough and the requested slot is filled. Other slots
+            // may be empty because their image could not be loaded.
+            if (original.Length > MAX_PRICE && original[textureIndex] != null)
                 return true;
 
             Texture[] expanded = new Texture[MAX_PRICE + 1];
@@ -152,13 +145,23 @@
                 if (expanded[price] != null)
                     continue;
 
-                Texture t = TextureHelper.GetImageAsTexture(price.ToString() + ".png");
+                Texture t = null;
+                try
+                {
+                    t = TextureHelper.GetImageAsTexture(price.ToString() + ".png");
+                }
+                catch (Exception e)
+                {
+                    // Handled below like a null result, so one bad file cannot stop the loop.
+                    Debug.LogError("[GALROVIA] " + e.Message);
+                }
+
                 if (t == null)
                 {
                     Debug.LogError("[GALROVIA] 价格图片加载失败：" + price + ".png");
-                    // Returns before SetValue, so the textures loaded so far are discarded and the
-                    // next call starts loading again.
-                    return false;
+                    // Leaves only this slot empty. The other prices keep their textures, and the
+                    // next call that needs this slot tries to load it again.
+                    continue;
                 }
 
                 expanded[price] = t;
